The limit skill panel fails silently or crashes when its data is wrong. If the level is below 1, the experience bar keeps its old values. If the upgrade experience thresholds do not rise from one level to the next, the bar gets a zero or negative maximum. If the experience lies outside the level's range, the bar draws below empty or past full. If the item prefab lacks its ability component, the panel throws. The two missing-data messages read almost the same. Each of these cases should log a clear error and leave a sane display, without changing anything for valid data.

RefreshSkills derives the experience bar from CommonRepo.GetLimitSkillUpgradeExp. Those values are cumulative thresholds, so the bar for a level runs from the previous level's threshold (0 at level 1) up to the current level's threshold. The non-animated path does this in two branches, one for cur_lv == 1 and one for cur_lv > 1. There is no branch for a level below 1, so the bar keeps whatever the previous refresh left in it. Nothing checks that the span is positive, or that the hero's experience lies inside it. The animated path makes the same subtractions again for its same-level and level-up coroutines, with the same lack of checks.

Take thresholds of 100 for level 1 and 100 for level 2, for example a duplicated table row, with level 2 and 120 experience. Today the static bar gets Max 0 and Value 20, and no log says why it looks broken. Take thresholds of 100 and 250, level 2 and 90 experience. Today the bar gets Max 150 and Value -10. In the animated level-up case, going from level 1 to level 2 with 300 experience on those same thresholds, new_pre_exp is 200 against a new_max_exp of 150. PlayProgressBar_LevelUp then keeps filling past the bar's maximum.

I want one place that works out a level's span and validates it. A helper TryGetLevelExpSpan takes the level and returns the floor, which is the previous threshold or 0 at level 1, and the span, which is the current threshold minus the floor. It logs and returns false when the level is below 1 or the span is not positive, naming the level and experience in the first case and the level and both thresholds in the second. A second helper, ClampLevelExp, keeps experience within the level inside 0 to span with Mathf.Clamp, and logs when it has to move the value. For valid data both helpers give exactly what the present branches compute. Level 1 gives floor 0, so Max is threshold(1) and Value is exp. Level 2 with 180 experience still gives Max 150 and Value 80.

I compute the span once near the top, right after the cost text, and only below the maximum level. At the maximum level the static path never reads the current level's threshold, and I have no basis for treating that value as required there. So bad_exp_span is !is_max_lv && !TryGetLevelExpSpan(...), and floor_exp and span_exp start at 0 so the short-circuit still compiles. Computing it once also keeps the log from firing twice in a single refresh.

The span has to be known early because of the level text. When play_anim and upgrading are both set and the level rose, RefreshSkills shows the old level with "+n" and relies on PlayProgressBar_LevelUp to write the new level when the bar finishes. If a bad span stopped the animation but the text logic did not know about it, the panel would show the old level and "+n" forever. So the text condition gains && !bad_exp_span. With a bad span the current level is shown at once, and the "+n" text is hidden.

A bad span then sends the refresh down the static path: bad_exp_span joins the existing condition that already covers play_anim == false and the fresh level-1 skill. Inside that path the empty bar on a scale of 100, already used at the maximum level, serves for both cases. The other non-max levels use span_exp and the clamped value. This leaves total_wait_time at 0, so list items are not held back for an animation that never runs. That matches the existing comment about 1 s, 1.5 s and so on without a bar animation. The cur_lv == 1 and cur_lv > 1 branches fold into one, because the helper already returns a floor of 0 at level 1. The comment about cumulative thresholds moves with it and gains a sentence about clamping.

I considered wrapping the whole animated branch in a validity check instead. That would re-indent both coroutine branches without making them any clearer. In those branches I keep their own computations, which also run at the maximum level. Below the maximum level I only pass the target through ClampLevelExp. There pre_limit_upgrade_exp equals floor_exp, and in the level-up case new_max_exp equals span_exp. The span is known to be valid at that point, because bad_exp_span was false. In the example above, new_pre_exp becomes 150 and a log line is written. In PlayProgressBar_LevelEqual the loop still only runs when the target lies above the current value, as its summary says.

The item list has a separate failure. It calls GetComponent<UI_Hero_LimitSkill_Ability>() and calls Init on the result directly, so a prefab wired without that component throws a NullReferenceException part way through the refresh. That exception also skips the lastExp and lastLv update at the end. Every item is built from LimitSkillItemPrefab, so one report that names the prefab is enough. The half-built item is deactivated and destroyed, and the loop breaks. The method then finishes normally and records lastLv and lastExp as usual. I break instead of continuing because every later group would fail in the same way and repeat the same message.

The two existing messages both begin "not exist limit skill data". One fires when the class record for a group is missing, the other when that group has no entry for the current level. From the log you cannot tell which table to fix. The class message now says class data and adds the level. The level message says the data is missing for this level and adds CommonRepo.GetLimitSkillMaxLv(), so a level beyond the table stands out. The cost loop above still skips groups without class data silently, as its comment says. A missing class is reported once, by the list loop, whenever its level data exists.

Callers are unaffected. UI_Hero_Detail calls Init(hero, own), and nothing public changes signature. Behaviour differs only for data that is already broken. Every new message goes through Debug.LogErrorFormat, as the existing ones do, and Mathf comes from UnityEngine, which the file already imports.

Tests should pin down several things. Valid thresholds must give the same Max and Value as before at levels 1 and 2, in both static and animated refreshes. Equal thresholds should give an empty bar on 100, one error log and no coroutine. Experience below the floor or above the ceiling should be clamped and logged. An animated level-up with a bad span must show the current level, with the "+n" text hidden. A prefab without the ability component must produce one error, no exception and updated lastLv and lastExp. At the maximum level, the static and animated paths must log nothing new.

@@ -83,9 +83,15 @@
         var dict = new Dictionary<string, string>();
         dict["cost"] = cost.ToString();
         SkillDescText.text = GUILocalizationRepo.GetLocalizedString("hero_LimitedSkill_Cost", dict);
+        // Below the maximum level the bar needs a span from the upgrade experience table. A level
+        // or table that gives none is reported; the bar is then drawn empty without animation, and
+        // the level text shows the current level at once.
+        int floor_exp = 0;
+        int span_exp = 0;
+        bool bad_exp_span = !is_max_lv && !TryGetLevelExpSpan(cur_lv, out floor_exp, out span_exp);
         // During an upgrade that raised the level, the old level and the gain show first;
         // PlayProgressBar_LevelUp writes the new level when the bar finishes.
-        if (play_anim && upgrading && cur_lv > lastLv)
+        if (play_anim && upgrading && cur_lv > lastLv && !bad_exp_span)
         {
             SkillLvText.text = lastLv.ToString();
             IncreaseLvText.gameObject.SetActive(true);
@@ -112,28 +118,22 @@
         float total_wait_time = 0.0f;
         // A fresh skill at level 1 with no experience has nothing to animate, so it is drawn the
         // same way as a non-animated refresh.
-        if (play_anim == false || (play_anim && heroStats.lmsks.lv == 1 && heroStats.lmsks.exp == 0))
-        {
-            // At the maximum level the bar is shown empty, on a scale of 100.
-            if (is_max_lv)
+        if (play_anim == false || (play_anim && heroStats.lmsks.lv == 1 && heroStats.lmsks.exp == 0) || bad_exp_span)
+        {
+            // At the maximum level, or without a valid span, the bar is shown empty on a scale of 100.
+            if (is_max_lv || bad_exp_span)
             {
                 ExpProgressBar.Max = 100;
                 ExpProgressBar.Value = 0;
             }
-            else if (cur_lv == 1)
-            {
-                ExpProgressBar.Max = CommonRepo.GetLimitSkillUpgradeExp(cur_lv);
-                ExpProgressBar.Value = heroStats.lmsks.exp;
-            }
-            else if (cur_lv > 1)
+            else
             {
                 // Upgrade experience values are cumulative thresholds, so the bar spans from the
-                // previous level's threshold to this one's. For example, thresholds of 100 and 250
-                // with 180 experience at level 2 give Max 150 and Value 80.
-                var max_limit_upgrade_exp = CommonRepo.GetLimitSkillUpgradeExp(cur_lv);
-                var cur_limit_upgrade_exp = CommonRepo.GetLimitSkillUpgradeExp(cur_lv - 1);
-                ExpProgressBar.Max = max_limit_upgrade_exp - cur_limit_upgrade_exp;
-                ExpProgressBar.Value = heroStats.lmsks.exp - cur_limit_upgrade_exp;
+                // previous level's threshold (0 at level 1) to this one's. For example, thresholds
+                // of 100 and 250 with 180 experience at level 2 give Max 150 and Value 80.
+                // Experience outside the span is reported and clamped to it.
+                ExpProgressBar.Max = span_exp;
+                ExpProgressBar.Value = ClampLevelExp(cur_lv, heroStats.lmsks.exp - floor_exp, span_exp);
             }
             ExpProgressBar.Refresh();
         }
@@ -146,6 +146,9 @@
             {
                 var pre_limit_upgrade_exp = cur_lv > 1 ? CommonRepo.GetLimitSkillUpgradeExp(cur_lv - 1) : 0;
                 var pre_exp = heroStats.lmsks.exp - pre_limit_upgrade_exp;
+                // Below the maximum level the target stays within the level's span.
+                if (!is_max_lv)
+                    pre_exp = ClampLevelExp(cur_lv, pre_exp, span_exp);
                 MonoSingleton<Coroutiner>.Instance.StartCoroutine(PlayProgressBar_LevelEqual(pre_exp, total_wait_time, 0.01f));
             }
             else
@@ -156,6 +159,9 @@
                 var pre_limit_upgrade_exp = cur_lv > 1 ? CommonRepo.GetLimitSkillUpgradeExp(cur_lv - 1) : 0;
                 var new_max_exp = max_limit_upgrade_exp - pre_limit_upgrade_exp;
                 var new_pre_exp = heroStats.lmsks.exp - pre_limit_upgrade_exp;
+                // Below the maximum level the target stays within the new level's span.
+                if (!is_max_lv)
+                    new_pre_exp = ClampLevelExp(cur_lv, new_pre_exp, span_exp);
                 MonoSingleton<Coroutiner>.Instance.StartCoroutine(PlayProgressBar_LevelUp(new_pre_exp, new_max_exp, total_wait_time, 0.01f));
             }
         }
@@ -182,8 +188,18 @@
                     var des = ClientUtils.FormatString(class_ref.description, skill_dict);
                     GameObject new_limit_skill = Instantiate<GameObject>(LimitSkillItemPrefab);
                     new_limit_skill.transform.SetParent(SkillDescList.transform, false);
+                    var ability = new_limit_skill.GetComponent<UI_Hero_LimitSkill_Ability>();
+                    if (ability == null)
+                    {
+                        // Every item comes from the same prefab, so one report is enough and no
+                        // further items are built.
+                        Debug.LogErrorFormat("limit skill item prefab {0} has no UI_Hero_LimitSkill_Ability component", LimitSkillItemPrefab.name);
+                        new_limit_skill.SetActive(false);
+                        Destroy(new_limit_skill);
+                        break;
+                    }
                     // skill_index gives each item its colour slot in list order.
-                    new_limit_skill.GetComponent<UI_Hero_LimitSkill_Ability>().Init(class_ref.localizedname, des, skill_index++, true);
+                    ability.Init(class_ref.localizedname, des, skill_index++, true);
                     new_limit_skill.SetActive(false);
 
                     if (play_anim && !upgrading)
@@ -201,12 +217,12 @@
                 }
                 else
                 {
-                    Debug.LogErrorFormat("not exist limit skill data, skill group id = {0}", group_id);
+                    Debug.LogErrorFormat("not exist limit skill class data, skill group id = {0}, lv = {1}", group_id, cur_lv);
                 }
             }
             else
             {
-                Debug.LogErrorFormat("not exist limit skill data, skill group id = {0}, lv = {1}", group_id, cur_lv);
+                Debug.LogErrorFormat("not exist limit skill data for this lv, skill group id = {0}, lv = {1}, max lv = {2}", group_id, cur_lv, CommonRepo.GetLimitSkillMaxLv());
             }
         }
 
@@ -219,6 +235,45 @@
     {
         yield return new WaitForSeconds(wait_time);
         item.SetActive(true);
+    }
+
+    /// <summary>
+    /// Finds the bar span of a level below the maximum: floor_exp is the previous level's
+    /// cumulative threshold (0 at level 1) and span_exp the distance up to this level's threshold.
+    /// Reports and returns false for a level below 1 or a span that is not positive.
+    /// </summary>
+    private bool TryGetLevelExpSpan(int lv, out int floor_exp, out int span_exp)
+    {
+        floor_exp = 0;
+        span_exp = 0;
+        if (lv < 1)
+        {
+            Debug.LogErrorFormat("invalid limit skill lv = {0}, exp = {1}", lv, heroStats.lmsks.exp);
+            return false;
+        }
+        floor_exp = lv > 1 ? CommonRepo.GetLimitSkillUpgradeExp(lv - 1) : 0;
+        var ceiling_exp = CommonRepo.GetLimitSkillUpgradeExp(lv);
+        span_exp = ceiling_exp - floor_exp;
+        if (span_exp <= 0)
+        {
+            Debug.LogErrorFormat("invalid limit skill upgrade exp, lv = {0}, upgrade exp = {1}, previous upgrade exp = {2}", lv, ceiling_exp, floor_exp);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps experience within a level inside 0 to span_exp, so the bar never runs below empty or
+    /// past full, and reports any value that had to be moved.
+    /// </summary>
+    private int ClampLevelExp(int lv, int level_exp, int span_exp)
+    {
+        if (level_exp < 0 || level_exp > span_exp)
+        {
+            Debug.LogErrorFormat("limit skill exp out of level range, lv = {0}, exp in level = {1}, level span = {2}", lv, level_exp, span_exp);
+            return Mathf.Clamp(level_exp, 0, span_exp);
+        }
+        return level_exp;
     }
 
     /// <summary>
